When encryption fails, the encryption helper in MobileQuickBox returns the exception's message in place of ciphertext. A null password or token is one way to hit this. Callers store that text and send it to the server as an encrypted password or token. The decryption helper already returns an empty string on failure, so the two disagree.

Both helpers also leave their cipher object, hash object and streams undisposed, even when an exception interrupts them, and they are called on nearly every web request.

Wanted: encryption reports failure with an empty string, as decryption does, and both helpers release what they create on every path. Successful results must stay byte-for-byte the same.

The encryption helper `Other_` builds a `RijndaelManaged` with a 256-bit block and key. It derives the key by hashing the pass phrase with a fresh `SHA256Managed`, pushes the UTF-8 bytes of the input through a `CryptoStream` over a `MemoryStream`, and returns the Base64 text with `+` swapped for `$$$` and HTML-encoded. `_Other` reverses each step. Both bodies sit inside a try block. The catch blocks differ. `_Other` sets `strTxt = string.Empty`. `Other_` sets `strTxt = excep.Message`, and the comment above that line says so outright: "its message is returned".

That difference is the bug. Whatever `Other_` returns, the program treats as ciphertext. The web service layer sets `password = Other.Other_(pwd)` and `password = Other.Other_(sysU.password)`, and the access token is probably stored the same way before being read back through `_Other` on each request. If encryption throws, a sentence of English goes out as the password or gets saved as the token. The caller has no way to tell it apart from real output.

The easiest way in is a null argument. `Encoding.UTF8.GetBytes(strTxt)` with a null string throws `ArgumentNullException`. Today `Other_(null)` therefore returns something like "Value cannot be null." plus the parameter name, in whatever wording the runtime uses. Feeding that back into `_Other` gives a `FormatException` from `Convert.FromBase64String`, which the catch turns into an empty string. The round trip ends empty anyway, but only after the junk has already travelled to the server. With the fix, `Other_(null)` returns an empty string straight away. `_Other("")` then decodes zero Base64 bytes, and either finishes with nothing or throws on the missing padding block. Both outcomes end in an empty string, so the round trip is consistent and no message text ever poses as ciphertext.

I considered making `Other_` rethrow instead. That would break every call site, because none of them expect an exception from these helpers, and `_Other` already sets the convention that failure means an empty string. Returning null is also worse. Call sites pass the result straight into object initialisers and web calls, and a null there fails somewhere far less obvious. An empty string matches the sibling method and what callers already handle from `_Other`.

The second weakness lives in the same bodies and shares the same failure path. The `RijndaelManaged`, the `SHA256Managed` created inline by `new SHA256Managed().ComputeHash(...)`, the transform from `CreateEncryptor()`/`CreateDecryptor()`, the `MemoryStream` and the `CryptoStream` are all created and never disposed. On success they wait for the finaliser. When `cs.Write` or `cs.FlushFinalBlock()` throws, control jumps to the catch with the stream half-used. `_Other` is called before almost every web request, so each screen load leaves several undisposed crypto objects behind. Making the helpers fail cleanly means releasing what they hold on every exit, so I treat both issues as one fix.

I'll use nested `using` statements rather than a finally block with manual null checks. That matches how the objects are created, one after another, and lets each one go out of scope in reverse order. The key and hash objects wrap the whole setup. The transform and the two streams wrap the write, the flush and the read of `ms.ToArray()`. The read has to stay inside the innermost block. Disposing the `CryptoStream` also closes the `MemoryStream`. `ToArray` would still work on a closed memory stream, but reading before disposal is clearer and does not rely on that. The `using` on the memory stream is then a harmless second close.

One subtlety concerns disposal after a failure. If `FlushFinalBlock` throws on bad padding, disposing the `CryptoStream` may try to finish the final block again and throw a second time. That second exception leaves the `using` chain while still inside the try, so the catch takes it and the result is still the empty string. The call `Other._Other("staff123")` shows this. "staff123" is valid Base64 for six bytes. Six bytes are not a whole 32-byte block, so the flush fails, and today the result is `string.Empty`. It stays `string.Empty` whichever of the two exceptions reaches the catch.

Nothing about the output on the success path changes. The block size, IV, key size, key derivation, default CBC mode, Base64 step, `$$$` substitution and HTML encoding all stay exactly as they are. `Other_("staff123")` yields the same string it yields now. That matters because encrypted passwords are stored and compared on the server, and a check already pins that the stored user password equals `Other.Other_("staff123")`. `_Other(Other_("staff123"))` still returns "staff123". I'm only moving the statements into scopes and swapping the inline `new SHA256Managed()` for a variable the `using` can release.

The comments need care as well. The line in `Other_`'s catch that says the exception message is returned becomes false, so it should read like `_Other`'s: nothing was encrypted, so an empty string is returned. Since neither catch uses the exception variable any more, both become `catch (Exception)`, which also clears the unused-variable warning in `_Other`. The one-word header comments above each method are the natural place to state the failure contract, so callers can read what an empty result means without looking into the body. The existing step comments about CBC mode and the 256-bit key stay where they are, re-indented inside the new blocks.

Callers that pass a valid string get exactly what they get today. The only visible difference is that a failed encryption now yields an empty string where it used to yield an error sentence. No call site could have used that sentence meaningfully. `WebServices` would have sent it as a password, and `_Other` could never decrypt it.

For tests, I'd keep the three existing assertions and add two cases. The first is that `Other.Other_(null)` returns `string.Empty`. The second is that `Other._Other(Other.Other_(null))` is also `string.Empty`, which pins the consistent failure contract end to end. A further check that `Other.Other_("staff123")` gives the same value on repeated calls would confirm that releasing the objects has not changed the output.

@@ -9,6 +9,7 @@
     public static class Other
     {
         //Encryption
+        // returns string.Empty if the text cannot be encrypted
         public static string Other_(string strTxt)
         {
             string passPhrase = "PASSPHRASE_PLACEHOLDER";  // can be any string
@@ -23,43 +24,48 @@
                 // we make RijndaelManaged inside try block
                 // so if exception is thrown,
                 // it will be caught by catch block
-                var symmetricKey =
-                    new RijndaelManaged();
-                symmetricKey.BlockSize = 256;
-                symmetricKey.IV = saltValueBytes;
-                symmetricKey.KeySize = 256;
-                // RijndaelManaged object is our crypto algorithm
+                // and the using blocks release every object on the way out
+                using (var symmetricKey = new RijndaelManaged())
+                using (var hash = new SHA256Managed())
+                {
+                    symmetricKey.BlockSize = 256;
+                    symmetricKey.IV = saltValueBytes;
+                    symmetricKey.KeySize = 256;
+                    // RijndaelManaged object is our crypto algorithm
 
-                // now, CBC as default cipher mode
-                // now set the key length
-                // we will use 256-bit key
+                    // now, CBC as default cipher mode
+                    // now set the key length
+                    // we will use 256-bit key
 
-                symmetricKey.Key = new SHA256Managed().ComputeHash(passPhraseBytes);
-                byte[] passwordBytes =
-                    Encoding.UTF8.GetBytes(strTxt);
+                    symmetricKey.Key = hash.ComputeHash(passPhraseBytes);
+                    byte[] passwordBytes =
+                        Encoding.UTF8.GetBytes(strTxt);
 
-                var ms = new MemoryStream();
-                var cs = new CryptoStream(ms, symmetricKey.CreateEncryptor(), CryptoStreamMode.Write);
+                    using (var encryptor = symmetricKey.CreateEncryptor())
+                    using (var ms = new MemoryStream())
+                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(passwordBytes, 0, passwordBytes.Length);
+                        cs.FlushFinalBlock();
 
+                        // encrypt plain password
+                        // and put result in cipherText array
 
-                cs.Write(passwordBytes, 0, passwordBytes.Length);
-                cs.FlushFinalBlock();
-
-                // encrypt plain password
-                // and put result in cipherText array
-
-                // convert our cipher text into base64 string to use in url
-                strTxt = HttpUtility.HtmlEncode(Convert.ToBase64String(ms.ToArray()).Replace("+", "$$$"));
+                        // convert our cipher text into base64 string to use in url
+                        strTxt = HttpUtility.HtmlEncode(Convert.ToBase64String(ms.ToArray()).Replace("+", "$$$"));
+                    }
+                }
             }
-            catch (Exception excep)
+            catch (Exception)
             {
-                // if any exception is thrown, its message is returned
-                strTxt = excep.Message;
+                // if any exception is thrown, nothing was encrypted: an empty string is returned
+                strTxt = string.Empty;
             }
             return strTxt; // will return the encrypted Text
         }
 
         //Decryption
+        // returns string.Empty if the text cannot be decrypted
         public static string _Other(string strTxt)
         {
             var passPhrase = "PASSPHRASE_PLACEHOLDER";        // can be any string
@@ -78,34 +84,39 @@
                 // we make RijndaelManaged inside try block
                 // so if exception is thrown,
                 // it will be caught by catch block
-                var symmetricKey =
-                    new RijndaelManaged();
-                symmetricKey.BlockSize = 256;
-                symmetricKey.IV = saltValueBytes;
-                symmetricKey.KeySize = 256;
-                // RijndaelManaged object is our crypto algorithm
+                // and the using blocks release every object on the way out
+                using (var symmetricKey = new RijndaelManaged())
+                using (var hash = new SHA256Managed())
+                {
+                    symmetricKey.BlockSize = 256;
+                    symmetricKey.IV = saltValueBytes;
+                    symmetricKey.KeySize = 256;
+                    // RijndaelManaged object is our crypto algorithm
 
-                // now, CBC as default cipher mode
-                // now set the key length
-                // we will use 256-bit key
+                    // now, CBC as default cipher mode
+                    // now set the key length
+                    // we will use 256-bit key
 
-                symmetricKey.Key = new SHA256Managed().ComputeHash(passPhraseBytes);
-                byte[] passwordBytes =
-                    Convert.FromBase64String(strTxt);
+                    symmetricKey.Key = hash.ComputeHash(passPhraseBytes);
+                    byte[] passwordBytes =
+                        Convert.FromBase64String(strTxt);
 
-                var ms = new MemoryStream();
-                var cs = new CryptoStream(ms, symmetricKey.CreateDecryptor(), CryptoStreamMode.Write);
+                    using (var decryptor = symmetricKey.CreateDecryptor())
+                    using (var ms = new MemoryStream())
+                    using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(passwordBytes, 0, passwordBytes.Length);
+                        cs.FlushFinalBlock();
+                        // decrypt cipher text
+                        // and put result in the memory stream
 
-                cs.Write(passwordBytes, 0, passwordBytes.Length);
-                cs.FlushFinalBlock();
-                // decrypt cipher text
-                // and put result in the memory stream
-
-                // convert the decrypted bytes into a UTF-8 string
-                var encoding = Encoding.UTF8;
-                strTxt = encoding.GetString(ms.ToArray());
+                        // convert the decrypted bytes into a UTF-8 string
+                        var encoding = Encoding.UTF8;
+                        strTxt = encoding.GetString(ms.ToArray());
+                    }
+                }
             }
-            catch (Exception excep)
+            catch (Exception)
             {
                 // if any exception is thrown, nothing was decrypted: an empty string is returned
                 strTxt = string.Empty;
